Leaving the tutorial boss battle is not final. After OK in the skip window, the header close action or another button press can still bring the window back, the result can go out a second time, and target and skill presses and scenario playback carry on behind the request. Once the result is being sent, by skip or by the battle's own end, it should go out only once, any open skip window should close, input should be ignored, and a running scenario should stop without continuing the battle. After a cancel, skip should work again once the window is gone.

The skip flow hangs on a single boolean, IsSkipOpen. It goes true when the window opens and false when the player cancels, either with the window's close button or through SkipModalClose. The OK path deliberately leaves it true, so that skip presses are ignored while the result request runs. So one flag carries two meanings: the window is on screen, and the player is already on the way out. Those two call for different answers from the code, and that is the root of the trouble.

The clearest failure starts with OK. The handler closes the window, calls RequestBattleResult, and IsSkipOpen stays true. If the header close action then fires, SkipModalClose sees the flag true, closes the window a second time and sets the flag to false. From there OnPushTutorialSkip is happy to open the window again, and a second OK sends a second winning result while the first is still waiting for its answer.

A shorter path gives the same outcome. The OK handler checks nothing, so if a second tap reaches the button while the window is still closing, it runs Close and RequestBattleResult again. RequestBattleResult has no memory of having been called, so each call builds a new ApiBattleResult. When both are answered, each answer is meant to lead to character creation, and the UI cleanup and the task load would run twice.

Skip is also not the only way in. Tutorial_3_11_4 calls RequestBattleResult when the tutorial reaches its own end. If the skip window happens to be open at that moment, the present code sends the result and leaves the window up, with an OK button that sends another. The protection therefore belongs inside RequestBattleResult itself and not only in the button handler.

There is a quieter fault on cancel. The close button sets IsSkipOpen to false immediately, but the panel is hidden only in the callback of modalComponent.Close. If Close takes some frames, which it probably does since it takes a callback, a quick second press on skip opens the window and sets the flag to true, and then the earlier callback hides the panel. The player is left with an invisible window that the code considers open, and skip presses return early until the header close action resets things.

I replace the boolean with a small set of exit steps: NONE, CONFIRMING, CLOSING, REQUESTING and LEFT. Adding a second boolean for a sent result would cover the double request, but not the cancel race, and the combinations of two or three flags would be harder to read than one value that can only be in one place. IsSkipOpen stays as a read-only view meaning CONFIRMING, so the check at the top of SkipModalClose keeps its wording and its comment stays true, because moving to CLOSING makes the view false.

Take the double tap on OK with values. Today the first tap sends one result and leaves the flag true, and the second tap sends another, so two results go out. With the steps, the first tap finds CONFIRMING, RequestBattleResult moves to REQUESTING, closes the window and sends. The second tap finds IsSkipOpen false and returns, so one result goes out. A direct call to RequestBattleResult in that state returns as well, since IsLeavingBattle is true.

Now take OK followed by the header close action and skip. Today that ends with the window open again during the request. With the steps, the state is REQUESTING, so SkipModalClose returns at its first check and OnPushTutorialSkip returns because the state is not NONE. For a cancel followed by a fast skip press, the press finds CLOSING and is ignored; the callback then hides the panel and returns the state to NONE, after which skip works normally.

The two ways of cancelling had identical bodies, so the close button now calls SkipModalClose, and the closing itself moves into one helper that RequestBattleResult shares. The helper's callback has to respect where the exit has got to. It returns to NONE only from CLOSING, so a battle that ends while a cancelled window is still fading stays in REQUESTING. If the answer arrives before the closing finishes, GotoCharacterCreate has already set LEFT and called cleanUp, so the callback leaves the panel handle alone instead of using it on a cleaned UI.

The battle behind the request needs the same signal. OnChangeTarget, OnDecidedTarget, OnPushCommand and OnPushCommandDecided look only at the turn's button states, so a player who has confirmed the skip can still move target markers, spend cost and feed skills to the offline controller. After cleanUp those presses could also touch UI that is gone. Each handler now returns first when the battle is being left. I do not block them while the window is merely open, because the player may still cancel, and whether the window covers those buttons is a matter for its own layout.

PlayBattleScenario matters for the same reason. It waits for scenarioController.IsDone and then always calls onScenarioEnd, which lets the tutorial move on. After a skip that means dialogue continues over the request and the battle keeps advancing. I make the wait end on leaving too, still run the cleanup and hide the window, and then stop without calling onScenarioEnd. A scenario requested after the exit began does not start at all.

Withholding that callback is the one choice I weighed. Calling it would keep a promise to the caller, but the promise is to carry on the battle, which is exactly what should not happen. The phase that is waiting is simply left waiting until the next task takes over. What still has to be checked is that CleanupScenarioForBattle copes with a scenario stopped halfway; until now it is reached here only after IsDone.

I keep the result itself exactly as it is: the same winning values, and the send still happens without waiting for the window to finish closing. Nothing changes for a normal run in which skip is never pressed, because the state stays NONE until the final phase calls RequestBattleResult, and every new check passes in that state. The public method keeps its signature, so that caller is served as before.

A test should pin down that two calls to RequestBattleResult produce one request, that OK followed by the header close action does not allow the window to reopen, and that cancel allows it only once the close callback has run. It should also check that a natural end with the window open closes it, that a skill press after the exit began leaves the cost alone, and that a scenario interrupted by the exit is cleaned up without its end callback being invoked, while an uninterrupted one still invokes it once.

@@ -333,14 +333,41 @@
         }
 
 	    /// <summary>
-	    /// Set once the modal opens and cleared only by the close button or SkipModalClose. The OK
-	    /// path leaves it true, so further skip presses are ignored while the result request runs.
+	    /// How far the player is on the way out of the battle. A cancelled skip goes back to NONE;
+	    /// from REQUESTING on there is no way back.
 	    /// </summary>
-	    private bool IsSkipOpen = false;
+	    private enum eEXITSTATE
+	    {
+	        NONE,       // battle running, skip window hidden
+	        CONFIRMING, // skip window open
+	        CLOSING,    // skip cancelled, window not hidden yet
+	        REQUESTING, // result sent, waiting for the answer
+	        LEFT,       // UI cleaned up, next task being loaded
+	    }
+
+	    private eEXITSTATE m_exitState = eEXITSTATE.NONE;
+
+	    /// <summary>
+	    /// True only while the skip window waits for the player's choice.
+	    /// </summary>
+	    private bool IsSkipOpen
+	    {
+	        get { return m_exitState == eEXITSTATE.CONFIRMING; }
+	    }
+
+	    /// <summary>
+	    /// True from the moment the result is sent. Battle input and scenario playback stop then.
+	    /// </summary>
+	    private bool IsLeavingBattle
+	    {
+	        get { return m_exitState == eEXITSTATE.REQUESTING || m_exitState == eEXITSTATE.LEFT; }
+	    }
 
         private void OnPushTutorialSkip()
-        { 
-            if (IsSkipOpen)
+        {
+            // Also refuses a press while a cancelled window is still closing, because its close
+            // callback would hide the newly opened one.
+            if (m_exitState != eEXITSTATE.NONE)
             {
                 return;
             }
@@ -352,22 +379,18 @@
             // callback.
             var ok = new CommonModalWindowData.ButtonSetting(CommonModalWindowData.eBUTTONCAPTION.ok, () =>
             {
-                modalComponent.Close(() =>
+                // A tap that arrives while the window is already closing does not count.
+                if (!IsSkipOpen)
                 {
-                    m_uiManager.setActive(modal, false);
-                });
+                    return;
+                }
 
                 RequestBattleResult();
             });
 
             var close = new CommonModalWindowData.ButtonSetting(CommonModalWindowData.eBUTTONCAPTION.close, () =>
             {
-                modalComponent.Close(() =>
-                {
-                    m_uiManager.setActive(modal, false);
-                });
-
-                IsSkipOpen = false;
+                SkipModalClose();
             });
 
             // Close is passed first and OK second.
@@ -376,16 +399,30 @@
 
             modalComponent.Open(data);
 
-            IsSkipOpen = true;
+            m_exitState = eEXITSTATE.CONFIRMING;
         }
 
         /// <summary>
         /// Sends a fixed result: a win in 4 turns with no lesser kills and nothing knocked out.
         /// Both success and error go to character creation, so a failed request does not hold the
-        /// player in the battle.
+        /// player in the battle. Skip and the last tutorial phase both end here; only the first
+        /// call sends anything.
         /// </summary>
         public void RequestBattleResult()
         {
+            if (IsLeavingBattle)
+            {
+                return;
+            }
+
+            // The battle can reach its own end while the skip window is still open.
+            bool isWindowOpen = IsSkipOpen;
+            m_exitState = eEXITSTATE.REQUESTING;
+            if (isWindowOpen)
+            {
+                CloseSkipWindow();
+            }
+
             var req = new ApiBattleResult(new BattleResultRequest()
             {
                 Win = true,
@@ -410,6 +447,8 @@
         /// </summary>
         void GotoCharacterCreate()
         {
+            // Set before the cleanup, so a late window callback no longer touches the panel.
+            m_exitState = eEXITSTATE.LEFT;
             m_uiManager.cleanUp();
 
             AppsFlyerSendTrackEvent.SendTutorialEvent();
@@ -433,12 +472,30 @@
                 return;
             }
            
+            m_exitState = eEXITSTATE.CLOSING;
+            CloseSkipWindow();
+        }
+
+        /// <summary>
+        /// Closes the skip window and hides its panel afterwards. A cancelled skip becomes
+        /// available again only at that point.
+        /// </summary>
+        private void CloseSkipWindow()
+        {
             modalComponent.Close(() =>
             {
+                if (m_exitState == eEXITSTATE.LEFT)
+                {
+                    return;
+                }
+
                 m_uiManager.setActive(modal, false);
+
+                if (m_exitState == eEXITSTATE.CLOSING)
+                {
+                    m_exitState = eEXITSTATE.NONE;
+                }
             });
-
-            IsSkipOpen = false;
         }
 
 
@@ -462,14 +519,26 @@
         }
         
         // シナリオ再生
+        /// <summary>
+        /// Stops early when the battle is being left. onScenarioEnd is not called in that case,
+        /// because it would carry the battle on behind the result request.
+        /// </summary>
         public override IEnumerator PlayBattleScenario(ushort scenarioId, Action onScenarioEnd){
+            if (IsLeavingBattle) {
+                yield break;
+            }
+
             scenarioController.ShowWindow(true);
             scenarioController.Play(scenarioId);
-            while(!scenarioController.IsDone){
+            while(!scenarioController.IsDone && !IsLeavingBattle){
                 yield return null;
             }
             scenarioController.CleanupScenarioForBattle();
             scenarioController.ShowWindow(false);
+
+            if (IsLeavingBattle) {
+                yield break;
+            }
             onScenarioEnd();
         }
         
@@ -533,9 +602,12 @@
 		/// <summary>
 		/// Target changes are allowed while the state is NONE or RESERVED and ignored once DECIDED.
 		/// The UI marker moves from the old target to the new one before the player's target
-		/// changes.
+		/// changes. Ignored while the battle is being left.
 		/// </summary>
 		public override void OnChangeTarget(byte LocalNpcID){
+			if (IsLeavingBattle)
+				return;
+
 			switch (m_CurrentTurnInfo.m_TargetButtonState){
 			    case eTARGETBUTTONSTATE.NONE:
 			    case eTARGETBUTTONSTATE.RESERVED:
@@ -549,8 +621,12 @@
 
 		/// <summary>
 		/// Only a reserved target can be decided; pressing in NONE or DECIDED does nothing.
+		/// Ignored while the battle is being left.
 		/// </summary>
 		public override void OnDecidedTarget(){
+			if (IsLeavingBattle)
+				return;
+
 			switch (m_CurrentTurnInfo.m_TargetButtonState){
                 case eTARGETBUTTONSTATE.RESERVED:
 			        m_enemies.TargetDecided(m_players[m_myLane].m_target);
@@ -561,9 +637,13 @@
 
 		/// <summary>
 		/// Each press reserves one more skill and shows its cost against NowCost in the footer.
-		/// After the commands are decided, presses are ignored until the next turn.
+		/// After the commands are decided, presses are ignored until the next turn; while the
+		/// battle is being left they are always ignored.
 		/// </summary>
 		public override void OnPushCommand(byte LocalNpcID, Damage.eSKILL_POSITION Position){
+			if (IsLeavingBattle)
+				return;
+
 			switch (G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState){
 			    case eSKILLBUTTONSTATE.NONE:
 			    case eSKILLBUTTONSTATE.RESERVED:
@@ -581,9 +661,12 @@
 		/// <summary>
 		/// With no decided skills it logs and returns, leaving the state RESERVED for another try.
 		/// Otherwise the summed cost is spent and each skill goes to the offline controller against
-		/// the current target on the CENTER lane.
+		/// the current target on the CENTER lane. Ignored while the battle is being left.
 		/// </summary>
 		public override void OnPushCommandDecided(){
+			if (IsLeavingBattle)
+				return;
+
 			switch (G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState){
 			    case eSKILLBUTTONSTATE.RESERVED:
 			        Dictionary<byte, Damage.eSKILL_POSITION> useSkills = m_players[m_myLane].GetDeciedSkill ();
